The rule for choosing which server to query is written out three times: in the group listing, in the user listing and in the lookup of a user's groups. It takes the explicit logon server if one is given, otherwise the current logon server qualified with the domain, and swaps the local machine's own name for a dot. Any correction to that rule has to be made in three places, and the lookups could drift apart and query different servers for the same input. The rule should live in one place. Results, fallbacks and exceptions must stay exactly as they are.

Each of the three public lookups that take a logon server starts the same way. `GetAllGroups(string)`, `GetAllUsers(string)` and `GetAllGroupsOfUser(string, string)` each declare a `serverName` local. If the caller passed a non-empty `logOnServerName`, they use it. Otherwise they build `GetLogOnServerName()` and, when that differs from `GetMyComputerName()` ignoring case, append a dot and `GetMyDomainName()`. They then compare the result with the computer name, again lower-cased, and replace it with "." when they match. The three copies read the same character for character, apart from the declaration (`= null` in two, bare in the third) and one level of indentation in the cached group lookup.

This repetition is the weakness. The decision is really one rule about this machine's logon topology, and it carries a subtle detail: the name is compared against the computer name only after it is built. If the suffix condition or the local-machine check ever needs adjusting, someone has to remember all three copies. A missed copy would make the group list and a user's group memberships come from different servers.

I will pull the rule into one private static helper that takes the optional logon server name and returns the name to bind to. Each of the three methods then initialises its `serverName` from that helper. The local stays a mutable variable rather than becoming a direct argument, because every method reassigns it later to the short `GetLogOnServerName()` when the qualified bind fails. It also compares it with "." to decide whether that fallback applies. Both of those still need the local.

I considered going further and extracting the whole bind step, including the `NativeObject` probe and the fallback to the short name, since groups and users duplicate that too. But the cached user lookup handles failure differently. Its first catch only clears `userDE` when the fallback will be attempted, and its fallback does not probe `NativeObject` at all. Folding those into one helper would either change behaviour or need flags that obscure more than they save. The server-name rule is identical in all three places, so that is the part worth sharing now.

The helper uses a conditional expression for the explicit-versus-derived choice and a second one for the dot substitution. The existing comment about preferring a dot for the local machine moves with that check and stays true. Evaluation order is preserved: the qualified name is built first and then compared, so a logon server equal to the computer name yields the bare computer name, which then becomes ".". Nothing public changes signature. `GetMyComputerName` and the other public accessors are untouched, so callers that compare a domain name with `WinGroupsUsers.GetMyComputerName()` see the same values.

Some worked cases. With no argument, `LOGONSERVER` set to `\\DC01`, machine `WS07` and NetBIOS domain `CORP`, the present code computes "DC01" differs from "ws07", so it uses "DC01.CORP". That does not equal "ws07", so `serverName` is "DC01.CORP". The helper returns the same string. On the domain controller itself, where the machine is `DC01`, the suffix is skipped, "DC01" matches "dc01", and both versions yield ".". With an explicit "ws07" on machine `WS07`, both yield "." because the comparison ignores case. An explicit "DC02" passes through unchanged.

Edge cases follow the current code. An empty string argument is treated like null, because `IsNullOrEmpty` drives the branch. When `LOGONSERVER` is absent, `GetLogOnServerName` already falls back to the computer name, so the helper returns "." and the later fallback branches stay skipped as before. The cache key in `GetAllGroupsOfUser` is still built from the raw argument before resolution, so caching behaviour is unchanged.

A test should pin the helper's mapping for the cases above: null or empty input with a remote logon server gives the domain-qualified name, a logon server equal to the machine gives ".", and an explicit name that matches the machine in any case gives ".". It should also confirm that the three lookups still attempt the short-name fallback only when no server was passed and the resolved name is not ".".

@@ -64,22 +64,7 @@
         /// <param name="logOnServerName">the name of the logon server</param>
         public static ArrayList GetAllGroups(string logOnServerName)
         {
-            string serverName = null;
-
-            if (!string.IsNullOrEmpty(logOnServerName))
-            {
-                serverName = logOnServerName;
-            }
-            else
-            {
-                serverName = GetLogOnServerName() + (GetLogOnServerName().ToLower() != GetMyComputerName().ToLower() ? "." + GetMyDomainName() : "");
-            }
-
-            if (serverName.ToLower() == GetMyComputerName().ToLower())
-            {
-                // Is is better to use a dot ('.') to describe the local machine
-                serverName = ".";
-            }
+            string serverName = ResolveServerName(logOnServerName);
 
             DirectoryEntry machineDE = null;
 
@@ -146,22 +131,7 @@
         /// <param name="logOnServerName">the name of the logon server</param>
         public static ArrayList GetAllUsers(string logOnServerName)
         {
-            string serverName = null;
-
-            if (!string.IsNullOrEmpty(logOnServerName))
-            {
-                serverName = logOnServerName;
-            }
-            else
-            {
-                serverName = GetLogOnServerName() + (GetLogOnServerName().ToLower() != GetMyComputerName().ToLower() ? "." + GetMyDomainName() : "");
-            }
-
-            if (serverName.ToLower() == GetMyComputerName().ToLower())
-            {
-                // Is is better to use a dot ('.') to describe the local machine
-                serverName = ".";
-            }
+            string serverName = ResolveServerName(logOnServerName);
 
             DirectoryEntry machineDE = null;
 
@@ -240,22 +210,7 @@
                 // Create a local ArrayList
                 _groupsOfUser = new ArrayList();
 
-                string serverName;
-
-                if (!string.IsNullOrEmpty(logOnServerName))
-                {
-                    serverName = logOnServerName;
-                }
-                else
-                {
-                    serverName = GetLogOnServerName() + (GetLogOnServerName().ToLower() != GetMyComputerName().ToLower() ? "." + GetMyDomainName() : "");
-                }
-
-                if (serverName.ToLower() == GetMyComputerName().ToLower())
-                {
-                    // Is is better to use a dot ('.') to describe the local machine
-                    serverName = ".";
-                }
+                string serverName = ResolveServerName(logOnServerName);
 
                 DirectoryEntry userDE = null;
                 // Temp catch to suppress annoying "the server is not operational" error
@@ -316,6 +271,20 @@
             return _logOnServerName;
         }
 
+        /// <summary>
+        /// Get the server to bind to: the given logon server, else the current logon server qualified with the domain
+        /// </summary>
+        /// <param name="logOnServerName">the name of the logon server, or null for the current one</param>
+        private static string ResolveServerName(string logOnServerName)
+        {
+            string serverName = !string.IsNullOrEmpty(logOnServerName)
+                ? logOnServerName
+                : GetLogOnServerName() + (GetLogOnServerName().ToLower() != GetMyComputerName().ToLower() ? "." + GetMyDomainName() : "");
+
+            // Is is better to use a dot ('.') to describe the local machine
+            return serverName.ToLower() == GetMyComputerName().ToLower() ? "." : serverName;
+        }
+
         private static string GetMachineNetBiosDomain()
         {
             string result;
